In the campaign segments dialog, adding or removing a segment reports success at once, although nothing is stored until the dialog is saved. An admin who closes it after such a message loses the work without warning. The dialog should make unsaved work visible: assigned segments that are not stored yet should be marked in the list, and the message after each add or remove should say how many additions and removals are still waiting. Saving should report what was actually added and removed, or say that there was nothing to save, and leave the list without stale marks.

The dialog edits a working copy of the assignments, and only saving writes anything. The remove handler says as much in its own comment: it takes the segment out of the session copy, and the stored record is deleted in OnSave. Right after that, though, the admin reads "Segment removed successfully." with an "ok" status, which sounds finished. The add handler does the same thing: it calls Add on CurrentCampaignSegments and announces that the segment was "added successfully."

The grid does not help either. When a row is bound, ltlName receives the encoded segment name and nothing else, so a segment added a moment ago looks exactly like one that has been stored for months. A removed segment simply disappears. Nothing on the page separates the working copy from the stored state, and that is the real gap; the misleading wording is only its most visible symptom.

The knowledge needed to fix this already exists, but it is buried in OnSave. That method reads the stored assignments, deletes those whose SegmentId is missing from the working list, reads them again, and saves the entries that are missing from the second read. Those two comparisons are precisely "waiting to be removed" and "waiting to be added". I want to lift them out so that the messages, the grid and the save all rely on one definition and cannot drift apart.

So I introduce GetSegmentsToAdd and GetSegmentsToRemove, both built on SegmentId, as the current comparisons are. IsSaved answers the question for a single row. All of them use SavedCampaignSegments, which reads the stored assignments through the same GetCampaignSegments call and keeps the result in a field. Binding a grid of twenty rows therefore costs one extra read of the assignments, not twenty.

A tempting shortcut is to look at the entity's own Id and treat a fresh one as unsaved. That goes wrong when an admin removes a stored segment and then adds it back. The add handler builds a new CampaignSegment, which probably carries no stored Id, yet the stored record is still there and saving has nothing to do. Comparing on SegmentId gives the right answer in that case, and it is the rule the save already follows.

Another option is to keep a separate log of clicks in session and count from that. I reject it because a log has to cancel out opposite actions, and it would still say nothing about what the service holds. Comparing the two lists on demand is simpler and always describes what a save that passes the segment type check would do at that moment.

Take a campaign with segments 5 and 8 stored, where the admin removes 8 and adds 12. Today the two messages claim a removal and an addition, and the grid shows 5 and 12 with no difference between them. On save, the record for 8 is deleted, the second read returns 5, 12 is saved, and the dialog reports "Segments saved successfully." At no point before that is the admin told that anything is outstanding.

With the new lines, the removal answers "Segment removed from the list. Unsaved changes: 0 to add, 1 to remove. Use Save to store them." After the addition the same summary reads 1 to add and 1 to remove, and the row for 12 shows "(not saved)" after its name while the row for 5 does not. Saving performs the same delete and the same insert, and then reports "Segments saved successfully. 1 added, 1 removed."

The second case worth walking through is removing 8 and then adding it back. Today both steps claim success, and so does the save, although it neither deletes nor inserts anything. Now the add message ends with "The list matches the saved assignments.", the row carries no mark, and saving reports "No segment changes to save." The dialog event is still raised with the same result and the same final argument, so only the text differs there.

In OnSave I compute both lists before the first write. This gives the same outcome as the present second read: the deletes only touch records whose SegmentId is absent from the working list, so they cannot turn an entry of that list into a missing one. The second read could only matter if somebody else stored or deleted the same segment in the short time between the two, and I accept that narrow window. Because both results are materialised with ToList, deleting records does not disturb the enumeration either.

Another admin working on the same campaign is an interesting case. If that person stores segment 20 after this dialog has loaded its list, the present save deletes 20, because the working list lacks it. I keep that behaviour, since changing it would be a different decision about whose list wins. The summary does make it noticeable, however: adding one segment would then report 1 to add and 1 to remove, which is a hint that the stored list has moved.

After a successful save the kept field would be out of date, and rows bound earlier would still carry their marks. I therefore clear the field together with the session entry and bind the grid again before raising the dialog event. The event probably closes the dialog, but the page should be correct even if it stays open. The rebinding does put a freshly read list back into session, which is harmless because it equals the stored state.

A dialog opened without a resolvable campaign must not start failing on first display. The stored list is read only when a row is actually bound or a change is counted, never in DisplayCurrentCampaignSegments itself. With no campaign there should be no rows to bind, so the new property is not reached. Reading it eagerly beside the data binding would dereference Campaign.Id for nothing, which is a further reason to load it on demand. The mark is plain text appended after the encoded name, so the encoding of the name stays as it is.

Tests should pin down the difference between the two lists, not just the wording. With 5 and 8 stored, I would check the counts after removing 8, after adding 12, and after removing and restoring 8, and confirm that only the row for 12 is marked. For saving, a test should verify exactly one delete with the stored record's Id and one save for 12, and no service writes at all when the lists match. An emptied working list should report every stored record as waiting for removal.

@@ -28,6 +28,7 @@
     {
         private BulkEmailService _bulkEmailService = ServiceFactory.CreateService<BulkEmailService>();
         private SiteService _siteService = ServiceFactory.CreateService<SiteService>();
+        private CampaignSegmentCollection _savedCampaignSegments;
 
         /// <summary>
         /// Parses cmpid and loads the campaign again on every access; it is null when cmpid is
@@ -156,8 +157,61 @@
         }
 
         /// <summary>
+        /// The assignments stored for the campaign, read on first use and kept for the rest of the
+        /// request. It is separate from the session copy, so the two can be compared.
+        /// </summary>
+        private CampaignSegmentCollection SavedCampaignSegments
+        {
+            get
+            {
+                if (_savedCampaignSegments == null)
+                {
+                    _savedCampaignSegments = _bulkEmailService.GetCampaignSegments(Campaign.Id);
+                }
+
+                return _savedCampaignSegments;
+            }
+        }
+
+        /// <summary>
+        /// Matches on SegmentId, so a stored segment that was removed and added again counts as
+        /// saved.
+        /// </summary>
+        private bool IsSaved(CampaignSegment campaignSegment)
+        {
+            return SavedCampaignSegments.Any(saved => saved.SegmentId == campaignSegment.SegmentId);
+        }
+
+        private List<CampaignSegment> GetSegmentsToAdd()
+        {
+            return (from cs in CurrentCampaignSegments where !IsSaved(cs) select cs).ToList();
+        }
+
+        private List<CampaignSegment> GetSegmentsToRemove()
+        {
+            CampaignSegmentCollection current = CurrentCampaignSegments;
+            return (from saved in SavedCampaignSegments where !current.Any(cs => cs.SegmentId == saved.SegmentId) select saved).ToList();
+        }
+
+        /// <summary>
+        /// Tells the admin what OnSave would still have to store for the current session list.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            int addCount = GetSegmentsToAdd().Count;
+            int removeCount = GetSegmentsToRemove().Count;
+            if (addCount == 0 && removeCount == 0)
+            {
+                return "The list matches the saved assignments.";
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Unsaved changes: {0} to add, {1} to remove. Use Save to store them.", addCount, removeCount);
+        }
+
+        /// <summary>
         /// Each bound row looks up its segment and the segment's site through the services, so a
-        /// grid of n rows makes n GetSegment calls plus site lookups.
+        /// grid of n rows makes n GetSegment calls plus site lookups. The stored assignments used
+        /// to mark unsaved rows are read once for the whole grid.
         /// </summary>
         protected void gvSegments_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -171,6 +225,10 @@
                 if (ltlName != null)
                 {
                     ltlName.Text = System.Web.HttpUtility.HtmlEncode(s.Name);
+                    if (!IsSaved(cs))
+                    {
+                        ltlName.Text += " (not saved)";
+                    }
                 }
 
                 Literal ltlSite = e.Row.FindControl("ltlSite") as Literal;
@@ -222,7 +280,7 @@
                 // Removes the segment only from the session copy; the stored record is deleted in
                 // OnSave. Rebinding the grid afterwards renumbers the row indexes.
                 this.CurrentCampaignSegments.RemoveAt(index);
-                NotifyHelper.SetMessage("Segment removed successfully.", "ok");
+                NotifyHelper.SetMessage("Segment removed from the list. " + DescribePendingChanges(), "ok");
                 DisplayCurrentCampaignSegments();
                 DisplaySegmentsList();
             }
@@ -310,7 +368,7 @@
                         newSegment.SegmentId = segmentId;
                         newSegment.Enabled = true;
                         CurrentCampaignSegments.Add(newSegment);
-                        NotifyHelper.SetMessage("Segment '" + ddlSegments.SelectedItem.Text + "' added successfully.", "ok");
+                        NotifyHelper.SetMessage("Segment '" + ddlSegments.SelectedItem.Text + "' added to the list. " + DescribePendingChanges(), "ok");
                     }
                 }
                 else
@@ -340,31 +398,34 @@
                 return;
             }
 
-            // The first pass deletes stored assignments whose SegmentId is no longer in the
-            // session list. Matching is by SegmentId, so an assignment present in both lists is
-            // neither deleted nor saved again.
-            CampaignSegmentCollection savedCampaignSegments = _bulkEmailService.GetCampaignSegments(Campaign.Id);
-            foreach (CampaignSegment savedCampaignSegment in savedCampaignSegments)
-            {
-                if ((from cs in CurrentCampaignSegments where cs.SegmentId == savedCampaignSegment.SegmentId select cs).FirstOrDefault() == null)
-                {
-                    _bulkEmailService.DeleteCampaignSegment(savedCampaignSegment.Id);
-                }
-            }
-
-            // Reloading after the deletes means the insert pass compares against what is actually
-            // stored now, and only saves session entries that are missing from it.
-            savedCampaignSegments = _bulkEmailService.GetCampaignSegments(Campaign.Id);
-            foreach (CampaignSegment campaignSegment in CurrentCampaignSegments)
-            {
-                if ((from cs in savedCampaignSegments where cs.SegmentId == campaignSegment.SegmentId select cs).FirstOrDefault() == null)
-                {
-                    _bulkEmailService.SaveCampaignSegment(campaignSegment);
-                }
-            }
-            // Clearing the cache makes the next opening read the saved state from the service.
+            // Both lists are settled before the first write. Matching is by SegmentId, so an
+            // assignment present in both the stored and the session list is neither deleted nor
+            // saved again.
+            List<CampaignSegment> segmentsToRemove = GetSegmentsToRemove();
+            List<CampaignSegment> segmentsToAdd = GetSegmentsToAdd();
+
+            foreach (CampaignSegment savedCampaignSegment in segmentsToRemove)
+            {
+                _bulkEmailService.DeleteCampaignSegment(savedCampaignSegment.Id);
+            }
+
+            foreach (CampaignSegment campaignSegment in segmentsToAdd)
+            {
+                _bulkEmailService.SaveCampaignSegment(campaignSegment);
+            }
+
+            string message = "No segment changes to save.";
+            if (segmentsToAdd.Count > 0 || segmentsToRemove.Count > 0)
+            {
+                message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Segments saved successfully. {0} added, {1} removed.", segmentsToAdd.Count, segmentsToRemove.Count);
+            }
+
+            // Both copies are out of date now. Dropping them makes the grid read the saved state
+            // from the service again, which clears the marks on rows that were unsaved.
             this.Session.Remove(CurrentCampaignSegmentsKey);
-            OnDialogEvent(this, DialogEventResult.Info, "Segments saved successfully.", true);
+            _savedCampaignSegments = null;
+            DisplayCurrentCampaignSegments();
+            OnDialogEvent(this, DialogEventResult.Info, message, true);
         }
 
         /// <summary>
